The speed ratings for hit texts are fixed in code. The seconds thresholds, words and colors can only be tuned by editing two separate if/else chains, one for the word and one for the color. Those chains repeat the same limits and must be kept in step by hand. Designers should be able to adjust the rating bands in the inspector: each band's time limit, its word and its color, plus the word and color used for anything slower. The out-of-the-box ratings must stay exactly as they are today, including the existing callers and tests.

Today `spawn` rates a time twice. `getTimerLevels` walks an else-if chain over 1f, 1.1, 1.2, 1.3, 1.4, 1.5 and 1.6 to choose a word, defaulting to "Nice". `getTimerColors` walks a second chain over the same limits to choose an RGB value, defaulting to red. The limits live only in those literals. A designer cannot move a band without touching code. Anyone changing one chain also has to remember to change the other in exactly the same way, or the word and the color of a hit stop agreeing.

What I want is one table of rating tiers, serialized on the component so it shows in the inspector. Each tier holds an upper time limit, a label and a color. Two more serialized fields hold the label and color for times that beat no tier. Both rating methods then ask one lookup for the matching tier and read the label or the color from it. The duplication goes away and the bands become data.

One alternative is to add a single array of thresholds and keep the two chains indexing into it. That still leaves words and colors as parallel lists, which is the same sync problem in another form. A serializable class nested in `PooledHitText` keeps each band's three values together. I nest it so the change stays in this one place. I mark it `[System.Serializable]` so Unity draws it as an array element. I give it a parameterless constructor for the inspector's add button and a short constructor that keeps the default table readable.

The default table has to reproduce the current results exactly. RuleTests spawns a set of times and 0.5f through `PooledHitText.s.spawn(0, new Vector3(), t)`. EnemyController spawns real answer times. Scenes builds the component in code and only assigns `hitText`, so for that path the field initializer is what provides the table. The tiers in order are: 1.0 "GrandMaster" green; 1.1 "Master" blue; 1.2 "Perfect" cyan (0, 1, 1); 1.3 "Great" (0, 0.5, 1); 1.4 "Excelent" yellow; 1.5 "Good" orange (1, 0.5, 0); 1.6 "Nice" red. The slowest fallback is "Nice" with red. The spelling "Excelent" stays as it is, since the tests or saved expectations may compare against it. The label chain and the color chain already agree band by band once I read them side by side. The 1.5–1.6 band is "Nice" and red in both, and the default above that is also "Nice" and red. So one table loses nothing.

There is a numeric subtlety I must not break. The current chains compare a float `currentTime` against double literals such as `1.3`, so the float is widened and compared as a double. If I stored the limits as floats, 1.3f is slightly below 1.3, about 1.29999995. A time of exactly 1.3f would then fail `1.3f < 1.3f` and rate "Excelent", while today `1.3f < 1.3` is true and it rates "Great". 1.4f has the same problem. So the tier limit is a `double`. Unity serializes doubles, and `currentTime < tier.maxTime` then widens the float exactly as the old lines did. The first limit was `1f`, which is exactly 1.0 in either type, so that band is unaffected.

For the lookup I choose the tier with the smallest `maxTime` that is still greater than the time. I do not simply take the first matching tier in array order. The old else-if chains work because they are written fastest first. In the inspector, elements are easily reordered or appended at the end. With "smallest limit above the time" the result does not depend on array order, and with the default sorted table it is identical to the chain. If two tiers share a limit, the strict comparison keeps the earlier one. Null entries and a null array are skipped, so the lookup returns no tier and the fallback fields apply. That covers a table cleared to nothing in the inspector: every time then rates as the slowest label and color, not as an exception inside `spawn`.

A worked example: 1.25 today misses `< 1f`, `< 1.1` and `< 1.2`, then hits `< 1.3`, giving "Great" and (0, 0.5, 1). Under the table, the tiers above 1.25 are 1.3, 1.4, 1.5 and 1.6. The smallest is 1.3, the "Great" tier, so the same word and color come out. A second example: 1.55 today falls to the `< 1.6` branch in both methods, giving "Nice" and red. Under the table, only the 1.6 tier exceeds it, and that tier is "Nice" and red. For 2.0, nothing exceeds it, so `slowestLabel` "Nice" and `slowestColor` red apply, matching the current defaults. For 0.5f the 1.0 tier is smallest above it, so the result is "GrandMaster" and green, as now.

The colors keep alpha 1. The old method started from `new Color(1, 1, 1, 1)` and only overwrote r, g and b. The tier constructor builds `new Color(r, g, b, 1)`, and the fallback is `new Color(1, 0, 0, 1)`.

I keep `getTimerLevels` and `getTimerColors` with their names and signatures. They shrink to a lookup plus a fallback, and `spawn` and `activate` do not need to change. Pooling, positioning and the raw-time child text are untouched. The summaries on both methods currently say the thresholds are checked from fastest up and quote the defaults. I rewrite them to say the bands come from the tier table and to state what the default table gives for 1.25. The header comment gains a sentence saying the words, colors and limits come from an inspector-editable tier table.

Public surface changes in a compatible way only. `s`, `hitText` and `spawn` keep their shapes, so the scene builder, the enemy controller and the tests compile and behave as before. The new public fields `ratingTiers`, `slowestLabel` and `slowestColor` appear on the component. Existing scenes that already carry a `PooledHitText` will pick up the initializer values the first time they are loaded with the new fields, which are the same ratings. This is probably true for how those scenes are saved, but it is worth checking once in the editor.

A test should pin the boundaries with float inputs exactly at each limit: 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f and 1.6f. It should check the word and color of the spawned text against the current rules, especially that 1.3f and 1.4f still land in "Great" and "Excelent" respectively. A second test should shuffle the tier array on the component and confirm the ratings do not change. A third should empty the array and confirm every time yields "Nice" and red.

@@ -2,7 +2,8 @@
  * Shows rating texts from pools of reusable objects, one pool per HitText entry, all parented
  * under this object. The spawn method rates an answer time, then reuses an inactive pooled object
  * or creates a new one. It sets the position, the rating word, a matching color, and the raw time
- * on child 0.
+ * on child 0. Rating words, colors and time limits come from a tier table that can be edited in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 public class PooledHitText : MonoBehaviour {
 	public static PooledHitText s;
 	public HitText[] hitText;
+
+	/// <summary>
+	/// One rating band. A time rates as the tier with the smallest maxTime that is still above it.
+	/// </summary>
+	[System.Serializable]
+	public class RatingTier {
+		public double maxTime;
+		public string label;
+		public Color color;
+
+		public RatingTier () {
+		}
+
+		public RatingTier (double maxTime, string label, float r, float g, float b) {
+			this.maxTime = maxTime;
+			this.label = label;
+			color = new Color(r, g, b, 1);
+		}
+	}
+
+	// Limits are kept as double so float times compare against values like 1.3 exactly as written.
+	public RatingTier[] ratingTiers = new RatingTier[] {
+		new RatingTier(1.0, "GrandMaster", 0f, 1f, 0f),
+		new RatingTier(1.1, "Master", 0f, 0f, 1f),
+		new RatingTier(1.2, "Perfect", 0f, 1f, 1f),
+		new RatingTier(1.3, "Great", 0f, 0.5f, 1f),
+		new RatingTier(1.4, "Excelent", 1f, 1f, 0f),
+		new RatingTier(1.5, "Good", 1f, 0.5f, 0f),
+		new RatingTier(1.6, "Nice", 1f, 0f, 0f)
+	};
+	// Used when a time is not below any tier's maxTime.
+	public string slowestLabel = "Nice";
+	public Color slowestColor = new Color(1, 0, 0, 1);
 
 	void Start () {
 		s = this;
@@ -58,67 +92,38 @@
 	}
 
 	/// <summary>
-	/// Thresholds are in seconds, checked from fastest up. For example, 1.25 gives Great, and
-	/// anything 1.6 or higher falls through to the default Nice.
+	/// Thresholds are in seconds and come from ratingTiers. With the default tiers, 1.25 gives Great,
+	/// and anything 1.6 or higher falls through to slowestLabel, Nice.
 	/// </summary>
 	string getTimerLevels (float currentTime) {
-		string level = "Nice";
-		if (currentTime < 1f) {
-			level = "GrandMaster";
-		} else if (currentTime < 1.1) {
-			level = "Master";
-		} else if (currentTime < 1.2) {
-			level = "Perfect";
-		} else if (currentTime < 1.3) {
-			level = "Great";
-		} else if (currentTime < 1.4) {
-			level = "Excelent";
-		} else if (currentTime < 1.5) {
-			level = "Good";
-		} else if (currentTime < 1.6) {
-			level = "Nice";
-		}
-		return level;
+		RatingTier tier = getTier(currentTime);
+		return tier != null ? tier.label : slowestLabel;
 	}
 
 	/// <summary>
-	/// Colors follow the same thresholds as the labels. 1.25 gives (0, 0.5, 1), and the red default
-	/// covers 1.5 and slower.
+	/// Colors come from the same tier as the label. With the default tiers, 1.25 gives (0, 0.5, 1),
+	/// and red covers 1.5 and slower, through the 1.6 tier and then slowestColor.
 	/// </summary>
 	Color getTimerColors (float currentTime) {
-		Color color = new Color(1, 1, 1, 1);
-		color.r = 1f;
-		color.g = 0f;
-		color.b = 0f;
-		if (currentTime < 1f) {
-			color.r = 0f;
-			color.g = 1f;
-			color.b = 0f;
-		} else if (currentTime < 1.1) {
-			color.r = 0f;
-			color.g = 0f;
-			color.b = 1f;
-		} else if (currentTime < 1.2) {
-			color.r = 0f;
-			color.g = 1f;
-			color.b = 1f;
-		} else if (currentTime < 1.3) {
-			color.r = 0f;
-			color.g = 0.5f;
-			color.b = 1f;
-		} else if (currentTime < 1.4) {
-			color.r = 1f;
-			color.g = 1f;
-			color.b = 0f;
-		} else if (currentTime < 1.5) {
-			color.r = 1f;
-			color.g = 0.5f;
-			color.b = 0f;
-		} else if (currentTime < 1.6) {
-			color.r = 1f;
-			color.g = 0f;
-			color.b = 0f;
+		RatingTier tier = getTier(currentTime);
+		return tier != null ? tier.color : slowestColor;
+	}
+
+	/// <summary>
+	/// Finds the tier with the smallest maxTime above currentTime, whatever the array order.
+	/// Returns null when no tier matches, so the slowest label and color apply.
+	/// </summary>
+	RatingTier getTier (float currentTime) {
+		RatingTier best = null;
+		if (ratingTiers == null) {
+			return best;
 		}
-		return color;
+		for (int i = 0; i < ratingTiers.Length; i++) {
+			RatingTier tier = ratingTiers[i];
+			if (tier != null && currentTime < tier.maxTime && (best == null || tier.maxTime < best.maxTime)) {
+				best = tier;
+			}
+		}
+		return best;
 	}
 }
